Every adorned garland style repeats its bump every 5 or 6 cells, which looks busy on wide or tall buffers, and there is no broader, gentler swag to choose. Add a fifth adorned style with a long, gradual dip that users can select alongside the existing four.

Today `m_GarlandType` is an `IntRange` from 0 to 4, and `AdjustForGarlandType` has one case for each adorned style. Styles 1 and 2 repeat every 5 cells with peaks of 2 and 4. Style 3 repeats every 6 cells with a peak of 6. Style 4 alternates 0 and 2 over 5 cells. All of them are short. On a buffer a few dozen pixels across, each band gets many small scallops. None of them gives a wide, smooth swag that rises and falls one cell at a time.

I want to add style 5, a wide swag. It uses period 8 with the pattern 0,1,2,3,4,3,2,1, so it climbs by one cell per step to a peak of 4 and then comes back down. This is the same mechanism the existing cases use: a nested switch on `lateralVar` modulo the period that adds to `adjustedMovVar`. It needs only a new case and a wider range. I keep the existing types and their numbers as they are, so saved settings and the xLights mapping of `SLIDER_Garlands_Type`, which only supplies 0 to 4, still mean what they mean today.

The upper bound of `m_GarlandType` moves from 4 to 5. The inline comment beside it and the method summary should list the new style. `Parms2String` probably writes only the current value, so old strings still parse. That still has to be checked if `IntRange` also serialises its limits. Bumps only ever raise the position, and the peak of 4 is below style 3's peak of 6. So the `overdrawn` floor and the `< height` / `< width` cut-off behave exactly as they already do for the other styles. `lateralVar` is never negative, so the modulo stays in 0..7. A test should pin down the offsets for `lateralVar` 0 through 8 and check that types 1 to 4 return what they do now.

Take `movementVar` 8 with type 5. At `lateralVar` 4 the new code gives 12, at 3 it gives 11, and at 9 (9 % 8 = 1) it gives 9. Under the current lines, a type of 5 is probably clamped to 4 by the range. If it got through anyway, it would hit no case and stay flat at 8.

@@ -17,7 +17,7 @@
         /// This value selects the case in AdjustForGarlandType. 0, or any value without a case,
         /// leaves the bands flat.
         /// </summary>
-        private IntRange m_GarlandType = new IntRange(0, 4, "Flat", "Adorned");               // 0 - flat, 1 - single adorn, 2 - double adorn, 3- short adorn, 4 - long adorn
+        private IntRange m_GarlandType = new IntRange(0, 5, "Flat", "Adorned");               // 0 - flat, 1 - single adorn, 2 - double adorn, 3- short adorn, 4 - long adorn, 5 - wide adorn
         public IntRange e_GarlandType { get { return m_GarlandType; } }
         public enum GarlandFill
         {
@@ -263,7 +263,8 @@
         /// <summary>
         /// Adds a bump to a band position based on the cross-axis index, repeating per period. Type
         /// 1 gives 0,1,2,1,0 over 5 cells. Type 2 gives 0,2,4,2,0. Type 3 gives 0,2,4,6,4,2 over 6
-        /// cells. Type 4 gives 0,2,0,2,0. A bump moves that pixel further along the travel axis,
+        /// cells. Type 4 gives 0,2,0,2,0. Type 5 gives 0,1,2,3,4,3,2,1 over 8 cells for a wide,
+        /// gentle swag. A bump moves that pixel further along the travel axis,
         /// above its floor, and off the buffer once it reaches the size.
         /// </summary>
         private int AdjustForGarlandType(int movementVar, int lateralVar, int garlandType)
@@ -329,6 +330,29 @@
                             break;
                     } //end switch(lateralVar % 5)
                     break;
+                case 5: //Wide adorned
+                    switch (lateralVar % 8)
+                    {
+                        case 4:
+                            adjustedMovVar += 4;
+                            break;
+
+                        case 3:
+                        case 5:
+                            adjustedMovVar += 3;
+                            break;
+
+                        case 2:
+                        case 6:
+                            adjustedMovVar += 2;
+                            break;
+
+                        case 1:
+                        case 7:
+                            adjustedMovVar += 1;
+                            break;
+                    } //end switch(lateralVar % 8)
+                    break;
             } // end switch(garlandType)
             return adjustedMovVar;
         }
